The rover mishandles the two turn buttons when both are held at once. If the player holds left, presses right, and then lets go of left, the rover stops turning even though right is still held down. The turn sound also cuts out at that point. Pressing the second button starts the turn sound again without it ever having stopped.

Overlapping holds should behave sensibly. The latest press decides the direction. Releasing one button falls back to the other if it is still held. The turn sound plays exactly while the rover is turning.

Each of the four turn handlers works as if it were the only turn button in play. StartTurnLeft writes -1 into turnDir and asks SoundManager to start the turn audio. StartTurnRight writes 1 and does the same. Both release handlers write 0 and stop the audio. The direction is a single int that each event overwrites with no knowledge of the other button. On a touch screen, nothing stops a player from having a thumb on left and another on right. The same goes for sliding from one button onto the other before lifting.

Take a concrete sequence: hold left, press right, release left, keep holding right for one second. With the present lines, pressing right sets turnDir to 1. Releasing left then sets it to 0 and calls StopRoverTurnAudio. In _PhysicsProcess, Rotation advances by turnDir * rotationSpeed * delta, so for that second the rover gains 0 radians and runs silent. The player sees a dead right button. Under the new lines, releasing left only clears the left flag. The direction falls back to right because right is still held, so the same second adds 2 radians at the default rotationSpeed of 2.0, and the turn sound keeps playing.

The mirror sequence is just as broken: hold left, press right, release right while left is still down. Today turnDir ends at 0 and the audio stops, although the left button is plainly still held. Afterwards the direction should be -1 and the sound should continue.

There is a smaller audio problem in the press path too. Pressing right while left is held calls StartRoverTurnAudio a second time with no stop in between. Whether that restarts the clip, layers a second instance or is ignored depends on how SoundManager implements it. Probably it at least causes an audible restart. In every case it is a call the rover has no reason to make, because the turn sound is already running.

The root cause is that the state that matters is which buttons are held, and that is not stored anywhere. turnDir is a value derived from it, but the handlers treat turnDir as the state itself. So I want two booleans, turnLeftHeld and turnRightHeld, that the press and release handlers set and clear. turnDir then becomes a consequence of those flags.

Next I have to choose what both buttons held at once should mean. One option is to let them cancel: right-held minus left-held gives 0 with both down. That is tidy arithmetic, but it changes what happens today when a second button is pressed. Currently the latest press takes over immediately, and players may already rely on sliding from left to right to switch direction without a pause. Keeping "latest press wins" preserves that, so only the release path changes behaviour. A press always sets its own direction. A release sets the direction to the other button's direction if that one is still held, and to 0 otherwise. Tracking a full press order is unnecessary with just two buttons. Whenever a release leaves exactly one held, that one is the right answer.

For the audio I want one place that knows both the old and the new direction, so the start and stop calls happen only on real transitions. I plan a small private SetTurnDir(int dir). It returns early if the direction does not change. It calls StartRoverTurnAudio when moving from 0 to a non-zero value and StopRoverTurnAudio when moving from non-zero to 0. Then it stores the value. Switching straight from -1 to 1 touches neither call, so the sound simply continues. This also covers a duplicate press event arriving for a button that is already held. Such an event would ask for the direction it already has and do nothing, where today it would start the sound again.

Stray releases stay harmless. If StopTurnLeft fires while left was not considered held, the flag is already false. The new direction is turnRightHeld ? 1 : 0. If that equals the current direction, SetTurnDir does nothing. Today such a release would stop the audio and zero the direction unconditionally. The new behaviour is the more consistent of the two: the direction always matches the held buttons.

I also considered computing the direction in _PhysicsProcess from the two flags each tick, rather than in the handlers. That would split the audio logic from the direction logic and delay the sound by up to a tick. Keeping everything in the event handlers matches how StartForward and StopForward already work. The physics tick stays a pure consumer of turnDir.

The forward button does not need the same treatment. It is a single button with no partner to overlap with, so StartForward and StopForward already pair up correctly, and I leave them and the ping path alone. The approach logic is a different concern and is also left as is. Nothing public changes: Instance, riderAttachPoint and the exported fields keep their names and meaning. The code that reads PlayerRover.Instance from the rider and the scene tests is unaffected.

Some comments have to follow the change. The header at the top says the press handlers "set a turn direction and a speed" and that each handler starts or stops a matching sound. After the change, the turn sound is only touched on transitions, so that sentence would overstate things. I'll reword it to describe tracking held buttons, the latest-press-wins rule and transition-only sound. The comment in _PhysicsProcess about turnDir being -1, 0 or 1 remains true. I'll add a short pointer saying the value comes from SetTurnDir and the held turn buttons, so a reader there knows where it is derived. The two new fields get a brief comment explaining why both flags exist.

A test should drive button signals rather than call the private handlers. It should pin these sequences on turnDir. Press left then right then release left leaves 1. Press left then right then release right leaves -1. Releasing both in either order leaves 0. A release with nothing held leaves 0. It should also count SoundManager calls: one StartRoverTurnAudio for the whole left-right-overlap sequence, and exactly one StopRoverTurnAudio when the last held turn button is released. Checking Rotation after a fixed number of physics ticks would confirm the rover actually keeps turning while the remaining button is held.

One remaining risk is a release event that never arrives, for example if a button is hidden or disabled mid-hold. The flag would then stay true, and a later release of the other button would fall back to a direction nobody is holding. Today the same lost release leaves turnDir stuck only until the next turn button event, so this is a regression. Whether PanelButton emits a release when it is disabled still has to be checked before deciding whether that case needs separate handling.

@@ -1,10 +1,13 @@
 /*
- * Drives a top-down rover from held on-screen buttons. The press handlers set a turn direction and
- * a speed, and each physics tick moves the node along its facing, clamps it to a fixed box and
+ * Drives a top-down rover from held on-screen buttons. The press handlers track which buttons are
+ * held and derive a turn direction and a speed from them. When both turn buttons are held the
+ * latest press wins, and releasing it falls back to the other one if that is still held. Each
+ * physics tick moves the node along its facing, clamps it to a fixed box and
  * rotates it. The same tick enables the approach button only while the nearest approachable spot
  * is within range. A ping plays an animation at the rover, and when it finishes, nearby spots are
- * revealed. Each handler also starts or stops a matching sound through the SoundManager singleton,
- * so that node's _Ready must run before any button is pressed.
+ * revealed. The handlers also start or stop a matching sound through the SoundManager singleton;
+ * the turn sound is only touched when the rover starts or stops turning, not when it switches
+ * direction. That node's _Ready must run before any button is pressed.
  */
 using Godot;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
     private float curSpeed;
     private float pingCooldownLeft;
 
+    // Which turn buttons are currently held. Both can be down at once, so releasing one must fall
+    // back to the other instead of stopping the turn.
+    private bool turnLeftHeld;
+    private bool turnRightHeld;
+
     /// <summary>
     /// Set in _Ready to the last rover readied, so a second rover would replace the first.
     /// </summary>
@@ -67,26 +75,45 @@
 
     private void StartTurnLeft()
     {
-        turnDir = -1;
-        SoundManager.Instance.StartRoverTurnAudio();
+        // The most recent press wins while both turn buttons are held.
+        turnLeftHeld = true;
+        SetTurnDir(-1);
     }
 
     private void StopTurnLeft()
     {
-        turnDir = 0;
-        SoundManager.Instance.StopRoverTurnAudio();
+        turnLeftHeld = false;
+        SetTurnDir(turnRightHeld ? 1 : 0);
     }
 
     private void StartTurnRight()
     {
-        turnDir = 1;
-        SoundManager.Instance.StartRoverTurnAudio();
+        turnRightHeld = true;
+        SetTurnDir(1);
     }
 
     private void StopTurnRight()
     {
-        turnDir = 0;
-        SoundManager.Instance.StopRoverTurnAudio();
+        turnRightHeld = false;
+        SetTurnDir(turnLeftHeld ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Sets turnDir and keeps the turn sound in step with it: the sound starts only when the rover
+    /// begins turning and stops only when it stops, so switching straight from one direction to
+    /// the other leaves it playing.
+    /// </summary>
+    private void SetTurnDir(int dir)
+    {
+        if (dir == turnDir)
+            return;
+
+        if (turnDir == 0)
+            SoundManager.Instance.StartRoverTurnAudio();
+        else if (dir == 0)
+            SoundManager.Instance.StopRoverTurnAudio();
+
+        turnDir = dir;
     }
 
     private void StartForward()
@@ -143,8 +170,9 @@
         pos.X = Mathf.Clamp(pos.X, -MAX_X_DIST, MAX_X_DIST);
         pos.Y = Mathf.Clamp(pos.Y, -MAX_Y_DIST, MAX_Y_DIST);
         Position = pos;
-        // turnDir of -1, 0 or 1, scaled by rotationSpeed, gives radians per second. At 2.0,
-        // holding right for one second adds 2 radians.
+        // turnDir of -1, 0 or 1, set by SetTurnDir from the held turn buttons and scaled by
+        // rotationSpeed, gives radians per second. At 2.0, holding right for one second adds 2
+        // radians, even if left was also held and released during that second.
         Rotation += turnDir * rotationSpeed * (float)delta;
 
 
